The three calls that change selection on the spreadsheet tab item automation peer, AddToSelection, RemoveFromSelection and Select, each spell out the same two preconditions: the element must be enabled, and the tab item must have tab info. Only one of the three copies explains why missing tab info is an error, and nothing keeps them in step if the rule ever changes. State the rule and its explanation once and have all three calls follow it. Automation clients must notice nothing: same exception types, checked in the same order, before any worksheet is touched.

AddToSelection, RemoveFromSelection and Select all open the same way. Each asks IsEnabled and throws ElementNotEnabledException when the answer is false, then reads Tab.Tab and throws InvalidOperationException when that is null. Only after both checks does a method get to its own work. The opening is the same logic three times, differing only in a blank line in Select and a comment in AddToSelection.

The copies agree today, so this is not a bug. The weakness is that the contract for changing selection has no single home. The remark about there being no worksheet to act on without tab info sits only in AddToSelection, so someone reading Select meets a bare InvalidOperationException with no reason given. If a further precondition were ever needed, it would have to be added in three places, and a missed one would compile without complaint.

I put both checks in one private method, VerifyCanChangeSelection, and call it first in each of the three. The explanation moves into its summary, where it covers every caller. Each method still takes its own tabInfo local from Tab.Tab afterwards, so the lines that follow, such as setting tabInfo.Worksheet.IsTabSelected to true in AddToSelection, stay exactly as they are.

The obvious alternative is a method that returns the tab info or the worksheet once it has been checked. That would save a line per caller, but it mixes a check with a lookup and fixes a return type in a signature where the code so far relies on var. A plain check that returns nothing is smaller and reads clearly at the call site. The price is that Tab.Tab is read twice per call, once for the null test and once for the local. Tab is only a cast of Owner, and automation calls normally run on the element's own UI thread, so I expect both reads to give the same object. It is probably a simple property read too.

Order matters most here. Take a disabled tab item whose Tab.Tab is null and call Select. Under the present lines IsEnabled is false, so the caller gets ElementNotEnabledException and the null is never examined. Under the new lines VerifyCanChangeSelection asks IsEnabled first and throws the same exception. Now take an enabled item with Tab.Tab null and call AddToSelection: the present lines pass the first check and throw InvalidOperationException at the second, and the new method does the same before tabInfo is even assigned. For an enabled item with tab info, neither check fires and IsTabSelected becomes true either way.

Select has one more refusal, for a worksheet that belongs to no workbook, and I leave it out of the shared check. RemoveFromSelection treats that same situation as a quiet no-op, as its own comment says, and AddToSelection does not look at the workbook at all. Folding it in would make two calls throw where they do not throw now. The shared method therefore holds only what all three really have in common.

Nothing public moves. The new method is private, the explicit interface members keep their signatures, and the tab item control, which constructs this peer by passing itself, is unaffected because the constructor is the same. One small difference is that the exceptions now originate one frame deeper in the stack trace, which no automation client should depend on.

A test should pin the contract for each of the three calls rather than for the helper: a disabled item gives ElementNotEnabledException, an enabled item without tab info gives InvalidOperationException, and a disabled item without tab info still gives ElementNotEnabledException, which fixes the order. It is also worth checking that Select on a worksheet with no workbook throws while RemoveFromSelection on the same worksheet returns quietly, since that is the difference a later tidy-up could most easily erase.

@@ -119,22 +119,34 @@
 
 		#endregion //Properties
 
+		#region Private Methods
+
+		/// <summary>
+		/// Throws unless the owning element is enabled and has tab info. Without tab info there is
+		/// no worksheet whose selection could be changed.
+		/// </summary>
+		private void VerifyCanChangeSelection()
+		{
+			if (!this.IsEnabled())
+			{
+				throw new ElementNotEnabledException();
+			}
+
+			if (Tab.Tab == null)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+		#endregion //Private Methods
+
 		#region ISelectionItemProvider Members
 
 		void ISelectionItemProvider.AddToSelection()
 		{
-			if (!this.IsEnabled())
-			{
-				throw new ElementNotEnabledException();
-			}
-
-			// Tab is the owning element and Tab.Tab its tab info. Without tab info there is no
-			// worksheet to act on, so the call throws.
+			this.VerifyCanChangeSelection();
+
 			var tabInfo = Tab.Tab;
-			if (tabInfo == null)
-			{
-				throw new InvalidOperationException();
-			}
 
 			tabInfo.Worksheet.IsTabSelected = true;
 		}
@@ -146,16 +158,9 @@
 
 		void ISelectionItemProvider.RemoveFromSelection()
 		{
-			if (!this.IsEnabled())
-			{
-				throw new ElementNotEnabledException();
-			}
+			this.VerifyCanChangeSelection();
 
 			var tabInfo = Tab.Tab;
-			if (tabInfo == null)
-			{
-				throw new InvalidOperationException();
-			}
 
 			// When the worksheet has no workbook, IsTabSelected is left unchanged as well.
 			var workbook = tabInfo.Worksheet.Workbook;
@@ -168,17 +173,9 @@
 
 		void ISelectionItemProvider.Select()
 		{
-			if (!this.IsEnabled())
-			{
-				throw new ElementNotEnabledException();
-			}
+			this.VerifyCanChangeSelection();
 
 			var tabInfo = Tab.Tab;
-
-			if (tabInfo == null)
-			{
-				throw new InvalidOperationException();
-			}
 
 			// Selection lives on the workbook's window options, so a worksheet without a workbook
 			// cannot be selected and the call throws.
